The orbit camera has no limit on how far it can turn up or down. Holding the rotate toggle and dragging the mouse vertically, or pressing the Up or Down button a few times, carries the camera straight over the top or under the bottom of the target. It ends up upside down, and left and right then feel reversed. The camera's height angle around the target should stay within a configurable range, with sensible defaults short of straight up and straight down. The range should apply to the initial view, the buttons and mouse dragging alike.

Every vertical turn in this controller ends up in RotateCamera, which calls RotateAround on the main camera with the target's position as the pivot and the camera's own right vector as the axis. RotateUp and RotateDown pass cameraRotationSpeed or a caller's amount straight through. SetCameraView applies the initial vertical angle the same way. Nothing looks at where the camera already is. A turn of any size is applied in full, and turns add up without bound.

That is the cause of the flip. A turn about the camera's own right axis leaves that axis unchanged. So when the elevation passes 90 degrees, the camera simply keeps going over the pole. It comes down the far side facing the target, but with its up vector pointing downward. From then on a horizontal turn, which RotateLeft and RotateRight make about world up, swings the view the opposite way from what the user expects.

Here are concrete numbers with the defaults. SetCameraView puts the camera at target.position + Vector3.right * cameraDistance and calls LookAt, so it starts level with the target at elevation 0. The example scene sets initialVerticalRotation to -20, and SetCameraView turns by its negation, so the starting elevation is 20. With cameraRotationSpeed at 30, three presses of Up give 50, 80 and 110. The last one has already crossed the top. Starting from 0, the third press lands exactly on 90, where the camera looks straight down and horizontal turns just spin it in place. The mouse path is worse. Each movement delta is fed to RotateUp, in this class and in the settings UI, which calls cam.RotateUp(-mousePos.y). A steady drag crosses the pole without the user noticing the moment it happens.

I want a closed range of elevations, expressed in degrees above the horizontal plane through the target. I will add two public fields, minVerticalAngle and maxVerticalAngle, with defaults of -80 and 80. These are the kind of values people set in the inspector next to the other camera tuning fields. I hard-clamp both into -89..89 when they are read, so a careless setting of 90 cannot bring back the degenerate straight-down view. If someone enters them in the wrong order, they are swapped rather than producing an empty range.

To measure where the camera is, I compute the elevation from its offset to the target: asin of the normalized offset's y, converted with Mathf.Rad2Deg. I clamp the sine argument to -1..1 so rounding cannot produce NaN. A zero offset returns 0, though minCameraDistance should keep the camera away from the target anyway. I make this public as GetVerticalAngle, since the settings UI or a scene may want to show or save the current pitch. Reading the angle from the geometry rather than keeping a running total means it stays correct whatever moved the camera, including SetCameraView rebuilding the pose from scratch.

I considered two other ways to clamp. One is to track the pitch in a field and add each step to it. That field would drift from reality whenever something else moved the camera, and it would need resetting in SetCameraView. The other is to apply the turn and check afterwards. That cannot tell 100 degrees from 80: asin of the offset gives 80 for both, because going past the pole mirrors the position. So the check has to happen before the turn. I compute the current elevation, clamp current plus requested, and turn only by the difference. This relies on a positive turn about the camera's right raising the camera, which matches the names: RotateUp already passes a positive amount and RotateDown a negative one.

The clamping helper also handles a camera that is already outside the range. That can happen if a script narrows the limits at runtime while the camera sits at 85. Clamping to the new range would snap it 5 degrees in one frame. Instead the helper widens the allowed interval to include the current elevation. A turn further away then comes out as zero, and a turn back toward the range goes through in full. For example, at 85 with an upper limit of 80, a request of +10 gives 0 and a request of -10 gives -10. The camera is never pushed, only stopped.

With the new behaviour, the example scene starts at 20, and Up presses give 50, then 80 with a 30-degree step, then 80 again with a zero step. Down from 80 works normally. Starting from 0 with the default limits, presses give 30, 60, then 80, where the third press is shortened to 20. A mouse drag slides up to 80 and stays there however far the user keeps dragging, and dragging back down responds at once because nothing has accumulated past the limit.

RotateUp(float) becomes the one place that clamps. The parameterless RotateUp forwards cameraRotationSpeed to it. RotateDown gets a float overload, mirroring how RotateLeft and RotateRight are already paired, which forwards the negated amount to RotateUp. The parameterless RotateDown uses that overload. RotateRight already has the same two overloads and the scene passes it as a method group to a button, so adding an overload to RotateDown keeps knightCamera.RotateDown usable the same way.

SetCameraView now applies the initial vertical angle through RotateUp(-initialVerticalRotation) instead of calling RotateCamera directly. Since the pose it builds is always at elevation 0, an initial angle inside the range lands exactly where it did before, and one beyond the range stops at the limit. The int field converts to float implicitly at that call, as it already did for RotateCamera. The horizontal initial turn stays on RotateCamera, because turning about world up does not change elevation.

RotateCamera itself stays unclamped on purpose. It is public and takes an arbitrary axis, and I cannot tell from an axis alone how a turn changes elevation. I will say in its comment that the limits live in RotateUp and RotateDown. Yaw needs no check because a turn about world up preserves the offset's y. ScrollCamera moves along the camera's forward, which points at the target, so it only changes the distance and not the angle.

One assumption is worth stating. The step computation treats a turn of d degrees about the camera's right as a change of exactly d in elevation. That holds while the camera faces the target with no roll, which is how SetCameraView leaves it and how the two rotation paths keep it. If someone calls the public LookAt(Vector3) to aim at another point, the right axis no longer lies in the orbit's vertical plane, and the clamp becomes approximate. That case probably matters little, but it should be kept in mind.

The header comment and the mouse handler's comment both describe the turning behaviour, so I will update them to say that vertical turns stop at the limits. The field comment explains the sign convention, positive meaning above the target, and the -89..89 ceiling.

A test should pin down several things. Repeated RotateUp calls from elevation 0 with speed 30 end at exactly 80 and not beyond. RotateDown mirrors this at -80. A single RotateUp(1000) stops at the upper limit without the camera's up vector turning negative. A camera placed at 85 with the limit at 80 refuses further upward turns but accepts downward ones unchanged. Swapped limits behave like the ordered pair. An initialVerticalRotation of -120 starts the view at the upper limit rather than upside down.

@@ -1,6 +1,8 @@
 /*
  * Orbits the main camera around a target transform using three input actions looked up by name in
  * Start. SetCameraView parents the camera to the target, places it and applies the initial angles.
+ * Vertical turns are kept between minVerticalAngle and maxVerticalAngle, measured as the camera's
+ * elevation above the target's horizontal plane, so the camera never tips over the top or bottom.
  * UI_Subscribe then wires mouse movement, scroll and a hold-to-rotate toggle to the rotate and
  * zoom methods. Start must have run before UI_Subscribe or UI_Unsubscribe, since the action fields
  * are only filled there.
@@ -21,6 +23,12 @@
   public float cameraRotationSpeed = 30f;
   public float cameraZoomSpeed = 1f;
 
+  // Elevation limits in degrees, measured from the horizontal plane through the target; positive is
+  // above it. Both are kept inside -89..89 so the camera never reaches straight above or below,
+  // where the orbit would flip. If min is set above max the two are swapped.
+  public float minVerticalAngle = -80f;
+  public float maxVerticalAngle = 80f;
+
   public InputActionAsset input;
   InputAction MouseDelta;
   InputAction RotateToggle;
@@ -52,7 +60,9 @@
     Camera.main.transform.LookAt(target.position);
 
     RotateCamera(initialHorizontalRotation, Vector3.up);
-    RotateCamera(-initialVerticalRotation, Camera.main.transform.right);
+    // The pose above is level with the target, so the vertical angle lands exactly where asked,
+    // or on the nearer limit when it asks for more than the limits allow.
+    RotateUp(-initialVerticalRotation);
 
     rotateEnabled = false;
   }
@@ -60,8 +70,39 @@
   public void RotateCamera(float degrees, Vector3 axis)
   {
     // RotateAround moves and turns the camera by the same rotation, so a camera that was facing
-    // the target still faces it.
+    // the target still faces it. No limits apply here; RotateUp and RotateDown keep vertical turns
+    // inside the elevation limits.
     Camera.main.transform.RotateAround(target.position, axis, degrees);
+  }
+
+  // Elevation of the camera above the horizontal plane through the target, in degrees. Zero is
+  // level with the target, positive is above it and the result always lies within -90..90.
+  public float GetVerticalAngle()
+  {
+    Vector3 offset = Camera.main.transform.position - target.position;
+    if (offset == Vector3.zero) return 0f;
+    return Mathf.Asin(Mathf.Clamp(offset.normalized.y, -1f, 1f)) * Mathf.Rad2Deg;
+  }
+
+  float LowerVerticalLimit()
+  {
+    return Mathf.Clamp(Mathf.Min(minVerticalAngle, maxVerticalAngle), -89f, 89f);
+  }
+
+  float UpperVerticalLimit()
+  {
+    return Mathf.Clamp(Mathf.Max(minVerticalAngle, maxVerticalAngle), -89f, 89f);
+  }
+
+  // Shortens a vertical turn so the elevation stays within the limits. A camera that is already
+  // outside them, for instance after the limits were narrowed, may turn back towards them but not
+  // further away, and is never snapped into place.
+  float ClampVerticalStep(float degrees)
+  {
+    float current = GetVerticalAngle();
+    float lower = Mathf.Min(LowerVerticalLimit(), current);
+    float upper = Mathf.Max(UpperVerticalLimit(), current);
+    return Mathf.Clamp(current + degrees, lower, upper) - current;
   }
 
   public void RotateLeft()
@@ -87,17 +128,25 @@
 
   public void RotateUp()
   {
-    RotateCamera(cameraRotationSpeed, Camera.main.transform.right);
+    RotateUp(cameraRotationSpeed);
   }
 
   public void RotateUp(float degrees)
   {
-    RotateCamera(degrees, Camera.main.transform.right);
+    // Raises the camera by up to degrees about its own right axis, stopping at the vertical limits.
+    RotateCamera(ClampVerticalStep(degrees), Camera.main.transform.right);
   }
 
   public void RotateDown()
   {
-    RotateCamera(-cameraRotationSpeed, Camera.main.transform.right);
+    RotateDown(cameraRotationSpeed);
+  }
+
+  public void RotateDown(float degrees)
+  {
+    // Down is a negative turn about the camera's right axis, the mirror of RotateUp, and stops at
+    // the lower limit.
+    RotateUp(-degrees);
   }
 
   public void LookAt(Vector3 target)
@@ -137,8 +186,8 @@
 
   public void UI_RotateCamera(InputAction.CallbackContext context)
   {
-    // Vertical mouse movement pitches about the camera's right axis and horizontal movement yaws
-    // about world up.
+    // Vertical mouse movement pitches about the camera's right axis, stopping at the vertical
+    // limits, and horizontal movement yaws about world up.
     if (!rotateEnabled) return;
 
     Vector2 movement = context.ReadValue<Vector2>();
